TIDictionary always compares keys with the default comparer, because there is no way to hand it another one. A string-keyed dictionary therefore cannot ignore case, and callers have to normalise keys themselves at every access.

Let callers choose the key comparer when they create a dictionary, either empty or filled from an existing one, and let them take a copy under a different comparer. Entries that clash under the new comparer must be refused, not silently merged. Copies, clones and reverse lookups must follow the dictionary's own comparer. Existing callers, subclasses and the XML layout stay as they are.

TIDictionary extends Dictionary but declares no constructor of its own, so the only one it offers is the implicit parameterless one. Constructors are not inherited in C#, which means the base class's ability to take an IEqualityComparer is lost at this level. Every instance, and every instance of a subclass, compares keys with the default comparer. For strings that means case matters, always.

A small example shows the effect. Take a TIDictionary<string,bool>, set "Com1" to true, then set "COM1" to false. Today that gives two entries, and the first still says true. With a dictionary created on StringComparer.OrdinalIgnoreCase, the second assignment hits the same entry: one key, spelled "Com1" as first stored, with the value false. The program does keep string-keyed dictionaries of this class, for instance the Locked maps in the SMBus adapters, so the need is plausible, though whether any of them should ignore case is a separate decision.

The first step is to declare constructors. Once I add any constructor, the compiler stops supplying the parameterless one, so I have to write it out explicitly. Existing callers use it, subclasses reach it implicitly, Activator.CreateInstance relies on it in Clone, and XmlSerializer needs it public. Next to it go one taking a comparer and one taking a source dictionary plus a comparer, both passing straight to the base class. A null comparer means the default, as the base class already defines.

Constructors alone would leave the feature half done, because three places in the class build another dictionary and each one falls back to the default comparer. Copy says so in its own comment: the copy gets the default comparer whatever this instance uses. Until now that remark has been harmless, since no instance could use anything else. As soon as comparers can be chosen it becomes a trap, so the comment and the behaviour both have to change.

Under the present Copy line, a case-insensitive dictionary holding "Com1" would yield a copy where "COM1" is missing. With this.Comparer passed to the new dictionary, the copy finds it. I keep the loop that fills the copy, since its entries are already distinct under the same comparer. For a dictionary on the default comparer nothing changes, because this.Comparer is then the default one.

Callers also need a way to move an already filled dictionary to another comparer, and an overload of Copy is the natural place. Here clashes become possible: "a" and "A" are two entries by default and one when case is ignored. Filling through the indexer would let the last one win and drop a value without a word. I prefer the base constructor that takes a dictionary and a comparer, because it adds the entries and throws ArgumentException on a duplicate. The caller then learns that the data does not fit the new rule.

Find is the less obvious place. It collects matching keys in a temporary TIDictionary<TKey,bool> used as a set, so that a key matched by several values comes back once. That set also uses the default comparer. If the main dictionary distinguishes keys more finely than the default, for example by reference, two equal but separate key objects can both match, and the set would merge them into one. Giving the set the dictionary's own comparer means that exactly the keys that are distinct here are distinct in the result. With a case-insensitive comparer the result is the same either way, which is why this one is easy to miss.

Clone is the hardest, because it creates the runtime type and not TIDictionary itself. The base class exposes Comparer as read-only, so it cannot be set on an instance that Activator has already built. Always looking for a constructor that takes a comparer would be simple, but it would send existing subclasses down a different path from today, and they may do real work in their parameterless constructor.

So I keep the current creation as the first step and compare comparers afterwards. If the fresh instance already has an equal comparer, it is the clone. That covers every dictionary that exists today, since they are all on the default, and it also covers a subclass whose parameterless constructor always picks the same comparer, provided the two compare as equal. Only when they differ do I look for a constructor taking IEqualityComparer<TKey>, public or not, and invoke it with this.Comparer. That lookup needs System.Reflection, so the using goes in as well.

One case remains: the comparers differ and the subclass has no such constructor. Throwing is tempting, but it would punish a subclass whose parameterless constructor builds a new comparer object each time, where the two are equivalent yet not equal by reference. I return the parameterless instance there, so the subclass's own constructor decides. Because that can lose a comparer passed in through some other constructor, the creation step is a protected virtual method that such a subclass can override, in the same spirit as After_Clone.

For the mismatch path, the type is built twice and the first instance is dropped. That costs one extra construction per clone of a dictionary with a custom comparer, which I accept in return for leaving the ordinary path untouched. Clone itself still returns IDictionary<TKey,TValue> and still fills the new instance with separately cloned keys and values.

XML needs a decision more than code. The item, key and value layout has no room for a comparer, and saved data depends on it, so I leave the format alone. ReadXml adds to whatever instance it is called on, so an instance made by XmlSerializer gets the comparer of its parameterless constructor. A caller who wants another one can take a copy under it after loading. Reading two keys that differ only in case into a case-insensitive instance throws as a duplicate, and I record both points in the comment at the top of ReadXml.

Compatibility with subclasses deserves a check on names. Some of them, such as UnitHash and PrefixHash, define their own Add or Find overloads, so I avoid new overloads under those names. A new Copy overload and one new protected method are the only members besides the constructors. A subclass that already has a member called New_Clone would get a hiding warning, which is unlikely but still has to be checked in a full build.

Tests should pin down a few things. A dictionary on StringComparer.OrdinalIgnoreCase holding "Com1" should answer for "COM1", and so should its Copy and its Clone. Copying {"a", "A"} under that comparer should throw ArgumentException, while copying {"a", "B"} should give two entries. Find on a reference-comparing dictionary with two equal key objects should return both. For Clone, I want one subclass that fixes its comparer in the parameterless constructor, one with a non-public comparer constructor, and one with neither on the default comparer, each giving back its own type.

@@ -4,10 +4,12 @@
  * values. Through IXmlSerializable it writes each entry as an item element holding a key element
  * and a value element, and reads that same layout back. Clone builds an instance of the runtime
  * type, copies each entry through TIUtils.Clone with separate modes for keys and values, and then
- * calls the virtual After_Clone so subclasses can finish the copy.
+ * calls the virtual After_Clone so subclasses can finish the copy. The key comparer can be chosen at
+ * construction; copies, clones and reverse lookups follow it, while the XML does not record it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +18,33 @@
 {
 public class TIDictionary<TKey,TValue> : Dictionary<TKey,TValue>, IXmlSerializable
 {
+/// <summary>
+/// Creates an empty dictionary with the default key comparer. XmlSerializer and Clone need a
+/// constructor without parameters.
+/// </summary>
+public TIDictionary ()
+{
+}
+
+/// <summary>
+/// Creates an empty dictionary whose keys are compared with the given comparer, for example
+/// StringComparer.OrdinalIgnoreCase; null stands for the default comparer.
+/// </summary>
+public TIDictionary (IEqualityComparer<TKey> comparer)
+    : base (comparer)
+{
+}
+
+/// <summary>
+/// Creates a dictionary holding the entries of source, with keys compared by the given comparer;
+/// null stands for the default comparer. Throws ArgumentException when two keys of source are equal
+/// under that comparer, so no entry is lost silently.
+/// </summary>
+public TIDictionary (IDictionary<TKey,TValue> source, IEqualityComparer<TKey> comparer)
+    : base (source, comparer)
+{
+}
+
 public void Add (TValue value, params TKey[] keys)
 {
     // The indexer overwrites, so keys already present take the new value, and passing no keys does
@@ -47,10 +76,20 @@
 public new TIDictionary<TKey,TValue>    Copy ()
 {
     if (this == null)  return null;
-    // The copy is built with the default key comparer, whatever comparer this instance uses.
-    TIDictionary<TKey,TValue> clone = new TIDictionary<TKey,TValue> ();
+    // The copy takes over the key comparer, so it finds the same keys as this instance.
+    TIDictionary<TKey,TValue> clone = new TIDictionary<TKey,TValue> (this.Comparer);
     foreach (TKey key in  this.Keys)  clone[key] = this[key];
     return clone;
+}
+
+/// <summary>
+/// Gets a shallow copy whose keys are compared with another comparer; null stands for the default
+/// comparer. Throws ArgumentException when two keys of this dictionary are equal under it.
+/// </summary>
+public TIDictionary<TKey,TValue>    Copy (IEqualityComparer<TKey> comparer)
+{
+    // Not filled through the indexer, which would let the last of two clashing keys win.
+    return new TIDictionary<TKey,TValue> (this, comparer);
 }
 
 //###############################################################################
@@ -94,6 +133,10 @@
 
 public void ReadXml (XmlReader reader)
 {
+    // The key comparer is not part of the XML: entries are read under the comparer this instance
+    // was created with, and that comparer decides which keys count as duplicates. Use
+    // Copy(comparer) afterwards to get the loaded entries under another one.
+    //
     // Expects the wrapper element to hold items shaped as
     // <item><key>…</key><value>…</value></item>, each key and value written by its own
     // XmlSerializer.
@@ -156,8 +199,8 @@
 public IEnumerable<TKey>  Find (params TValue[] values)
 {
     // A TIDictionary used as a set, so a key matched by more than one of the values is returned
-    // once.
-    TIDictionary<TKey,bool> res = new TIDictionary<TKey,bool> ();
+    // once. It shares the key comparer, so keys that are distinct here stay distinct in the result.
+    TIDictionary<TKey,bool> res = new TIDictionary<TKey,bool> (this.Comparer);
     foreach (KeyValuePair<TKey,TValue> kv in  this) {
 	foreach (TValue value in  values) {
 	    // Calls Equals on each searched value, with the stored value as argument.
@@ -186,11 +229,32 @@
 	this[key] = value;
 }
 
-public IDictionary<TKey,TValue>  Clone (CloneMode key_clone_mode, CloneMode value_clone_mode)
+/// <summary>
+/// Creates the empty instance that Clone fills. It has the runtime type of this dictionary and,
+/// where the type allows it, the same key comparer. Subclasses that receive their comparer in some
+/// other way can override it.
+/// </summary>
+protected virtual TIDictionary<TKey,TValue>  New_Clone ()
 {
     // Creating the runtime type, with non-public constructors allowed, gives subclasses a clone of
     // their own type; the type needs a parameterless constructor.
-    IDictionary<TKey,TValue> clone = (IDictionary<TKey,TValue>) Activator.CreateInstance (this.GetType (), true);
+    Type type = this.GetType ();
+    TIDictionary<TKey,TValue> clone = (TIDictionary<TKey,TValue>) Activator.CreateInstance (type, true);
+    if (clone.Comparer.Equals (this.Comparer))  return clone;
+
+    // The comparer of an existing dictionary cannot be changed, so a different one has to go in
+    // through a constructor that takes it.
+    BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    Type[] parameter_types = new Type[] { typeof(IEqualityComparer<TKey>) };
+    ConstructorInfo constructor = type.GetConstructor (flags, null, parameter_types, null);
+    // Without such a constructor the type's parameterless constructor decides on the comparer.
+    if (constructor == null)  return clone;
+    return (TIDictionary<TKey,TValue>) constructor.Invoke (new object[] { this.Comparer });
+}
+
+public IDictionary<TKey,TValue>  Clone (CloneMode key_clone_mode, CloneMode value_clone_mode)
+{
+    IDictionary<TKey,TValue> clone = New_Clone ();
     foreach (KeyValuePair<TKey,TValue> kv in  this) {
 	TKey key = TIUtils.Clone<TKey> (key_clone_mode, kv.Key);
 	TValue value = TIUtils.Clone<TValue> (value_clone_mode, kv.Value);
